The unlock manager can say whether every simulation track is unlocked, but not how many are. A menu or achievement that wants to show progress such as "3 of 8" has to walk the track lists itself. Unlocking every track also gives the caller no way to tell whether anything changed. The manager should report both counts so callers can show progress and react to real changes.

Today, AllSimTracksUnlocked walks LCGame.Inst.ordinaryTracks and returns false at the first track whose isUnlocked is false. That answers yes or no and nothing more. UnlockAllTracks calls UnlockTrack for every entry in AllTracks and returns void. UnlockTrack already returns true only when the track existed and was locked, but UnlockAllTracks throws that result away. Elsewhere in the program, TrackMgr collects the result of UnlockTrack with didUnlock |=, so callers clearly care whether an unlock happened. The bulk path gives them nothing.

For the bulk case I count the true results from UnlockTrack and return that number. Changing the return type from void to int does not break existing callers, because they call it as a statement. I prefer a count over a bool: a count answers "did anything change" (count > 0) and "how much changed" at once. UnlockTrack already decides whether a track counts as newly unlocked, so I add no second locked check. The ids come straight from AllTracks, so FindTrack always finds them. A track is counted only if it was locked.

For progress I add two read-only properties next to AllSimTracksUnlocked. UnlockedSimTrackCount counts the unlocked entries in ordinaryTracks, and SimTrackCount counts all of them. They use the same list AllSimTracksUnlocked uses, so "all unlocked" and "n of m" cannot disagree. I count with foreach rather than .Count or .Length, because I would first have to check whether ordinaryTracks is an array or a list. I considered rewriting AllSimTracksUnlocked as a comparison of the two counts, but that loses its early exit and walks the list twice for a question it already answers. I leave it as it is.

Edge cases: with an empty ordinaryTracks, both counts are 0 and AllSimTracksUnlocked still returns true, so the three agree. Survival siblings are not in ordinaryTracks, so FromJson setting surv.isUnlocked directly does not change the simulation counts. If UnlockAllTracks runs with showGUI true, it still spawns one popup per newly unlocked track, exactly as before. Only the return value is new. Nothing touches ToJson or FromJson, so the stored "um" list is unaffected.

Examples: with five tracks of which two are already unlocked, UnlockAllTracks returns nothing today and would return 3. An immediate second call returns 0. With four ordinary tracks and only one unlocked, AllSimTracksUnlocked gives false as before, and the new properties give 1 and 4. A test should unlock one ordinary track such as "UrbanMed" and check that UnlockedSimTrackCount goes up by one. It should also check that a repeated UnlockAllTracks returns 0, and that after UnlockAllTracks UnlockedSimTrackCount equals SimTrackCount.

@@ -74,11 +74,18 @@
 		gui["Txt_SecondLine"].ShowLocalizedText(msg);
 	}
 	
-	public void UnlockAllTracks(bool showGUI)
-	{
+	/// <summary>
+	/// Unlocks every track and returns how many of them were still locked before the call.
+	/// </summary>
+	public int UnlockAllTracks(bool showGUI)
+	{
+		int count = 0;
 		foreach (LCGame.Track track in LCGame.Inst.AllTracks) {
-			UnlockTrack(track.id, showGUI);
-		}
+			if (UnlockTrack(track.id, showGUI)) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public bool UnlockTrack(string id, bool showGUI)
@@ -156,6 +163,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Number of ordinary (simulation) tracks currently unlocked; pairs with SimTrackCount for progress display.
+	/// </summary>
+	public int UnlockedSimTrackCount {
+		get {
+			int count = 0;
+			foreach (LCGame.Track track in LCGame.Inst.ordinaryTracks) {
+				if (track.isUnlocked) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	public int SimTrackCount {
+		get {
+			int count = 0;
+			foreach (LCGame.Track track in LCGame.Inst.ordinaryTracks) {
+				count++;
+			}
+			return count;
+		}
+	}
+	
 	private void OnEnable()
 	{
 		cInst = this;
